Sale and return replies list promo entries with points and a transaction type, but a caller who wants the points for one type must add them up and handle a missing list each time. Both replies should give that total directly through GetPromoPoints, with zero when nothing matches.

The sale and return responses share Promo entries, and the file's opening comment says that the error response holds the only logic here. So neither reply can answer a simple question such as how many points of one transaction type it carries. Both constructors are empty and fill no list, so a reply without promo entries leaves Promo null, and every caller that totals points has to guard against that itself.

I give both classes the same GetPromoPoints method, which takes a transaction type. I prefer this to a single grand total because I do not know how the service signs points of different types, and adding unlike movements together could give a meaningless number. A method also suits better than a computed property: Json.NET would write a public getter out whenever a reply is serialized, while it ignores methods, so the JSON shape stays as it is. The Cart property and the constructors are untouched.

Take a reply with two entries of type "A" worth 10.5 and 4 points, and one of type "B" worth 3. Today the caller filters and sums by hand; with the method, "A" gives 14.5, "B" gives 3 and "C" gives 0. For a reply with no promo key, summing over Promo directly throws today because the list is null, whereas the method returns 0. The sum stays a decimal, so the half point survives.

The comparison is exact and case-sensitive, so "a" does not match "A"; I would rather not guess that the service treats them alike. Passing null selects entries that carry no transaction type. A test should pin down the mixed-type sum, the missing list and the unmatched type, for both replies. The opening comment's claim about the only logic stops being true, so it has to change as well.

@@ -5,7 +5,8 @@
  * RegisterUserRequest, as JSON keys. Most response classes map JSON keys onto PascalCase
  * properties through JsonProperty and have parameterless constructors. SellRequest, ReturnRequest
  * and both sale and return responses share Cart lines, and the responses share Promo entries.
- * HWSErrorResponse holds the only logic, folding two error-message forms into one array.
+ * HWSErrorResponse folds two error-message forms into one array, and the sale and return responses
+ * sum promo points by transaction type; there is no other logic.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,15 @@
         public List<Cart> Cart { get; set; }
 
         public ReturnResponse() { }
+
+        /// <summary>
+        /// Sums the points of the promo entries with exactly this transaction type. The result is 0
+        /// when no entry matches or the reply had no promo list.
+        /// </summary>
+        public decimal GetPromoPoints(string transactionType)
+        {
+            return Promo == null ? 0m : Promo.Where(p => p.TransactionType == transactionType).Sum(p => p.Points);
+        }
     }
 
     /// <summary>
@@ -422,6 +432,15 @@
         public List<Cart> Cart { get; set; }
 
         public SellResponse() { }
+
+        /// <summary>
+        /// Sums the points of the promo entries with exactly this transaction type. The result is 0
+        /// when no entry matches or the reply had no promo list.
+        /// </summary>
+        public decimal GetPromoPoints(string transactionType)
+        {
+            return Promo == null ? 0m : Promo.Where(p => p.TransactionType == transactionType).Sum(p => p.Points);
+        }
     }
 
     /// <summary>
